When the "rewardedVideo" placement is not ready at the moment a rewarded ad is requested, the request does nothing. No ad appears and neither the finished nor the failed event fires. A listener such as the game over window subscribes, asks for the ad, and then waits forever. This often happens because the ad is still loading.

A rewarded request should give the ad a few seconds of real time to become ready. It should show the ad as soon as it can. If it still cannot, it should report failure, so that every request ends in exactly one outcome. A second request made while one is still open should not start another ad.

Today `ShowRewardedAd` checks `Advertisement.IsReady("rewardedVideo")` once. If that returns true, it shows the ad with `HandleShowResult` as the result callback, and that callback raises `OnRewardedAdFinished` or `OnRewardedAdFailed`. If it returns false, the method simply returns. Nothing is logged and neither event fires. The game over window subscribes `VideoWatched` and `VideoFailed` to the two static events right before calling `ShowRewardedAd`, and later unsubscribes them. When the placement is not ready, that window is left waiting for a callback that never comes, so its "watch a video" flow stalls.

The cause is that readiness is treated as all or nothing at the instant of the call. Rewarded videos often need a moment to load after startup or after a previous ad, so a tap that comes slightly early is silently lost. The contract the static events imply is that a request ends in one outcome. The present code only keeps that contract when the ad happens to be ready.

I want a request to wait for readiness for a bounded amount of real time and show the ad the moment it is ready. If the ad is still not ready at the deadline, the request should raise `OnRewardedAdFailed` once, the same way the existing `Failed` and `Skipped` results do, so listeners need no new handling. A simpler option is to raise the failed event at once when `IsReady` is false. That would end the hang, but it throws away requests that would have succeeded a second later. Another option is for callers to poll readiness themselves, but that pushes the same logic into every screen. Waiting inside the ads class keeps both the waiting and the event contract in one place.

The waiting is a coroutine started from `ShowRewardedAd`. `Singleton<Ads>` is probably a `MonoBehaviour`, since the scene builder adds `Ads` as a component, so `StartCoroutine` should be available. The coroutine polls `IsReady` once per frame with `yield return null` and compares against `Time.realtimeSinceStartup` rather than `Time.time`. A game over screen may well set the time scale to zero, and scaled time would then never reach the deadline. Frames still run when the time scale is zero, so polling each frame still works. The timeout becomes a field, `rewardedReadyTimeout`, set to 5 seconds. That is long enough for a typical load and short enough that a player is not left staring at a frozen button.

Double requests need care. If the player taps twice, the current code could call `Show` twice. With a wait in place, two coroutines could each end up showing an ad or each raise failure. A `rewardedRequestPending` flag stops this. It is set when a request starts, and `ShowRewardedAd` returns early while it is set. It is cleared on every path that ends a request: when the coroutine gives up, and at the top of `HandleShowResult` for all three `ShowResult` values. Because the events are static, any listener that subscribed for the ignored second request still hears the outcome of the open one, so nobody is left hanging.

Two examples. Suppose the ad becomes ready 1.2 seconds after a request at real time 10.0. Today nothing happens at 10.0 and the listener waits forever. With the change the ad is shown at about 11.2, and `HandleShowResult` later raises the matching event. Suppose instead the ad never becomes ready. Today there is silence. With the change a warning is logged and `OnRewardedAdFailed` fires on the first frame at or after 15.0. When the ad is ready at once, the loop body never runs and the ad shows immediately, as it does now, apart from the coroutine starting on the same call.

The interstitial path is untouched, and `HandleShowResult` still resets `adAttemptCount` on `Finished`. The header comment at the top describes how rewarded ads report their outcome, so I extend it to mention the waiting and the failure on timeout. The comment about the outcome being delivered to `HandleShowResult` moves with the `Show` call into the coroutine. `System.Collections` has to be imported for `IEnumerator`.

One edge case I leave alone: if the `Ads` object were disabled while waiting, the coroutine would stop and the flag would stay set. That object is probably a persistent singleton that is never disabled, but this is worth checking. I do not add a disable hook, because the singleton base class may already define one.

A test should check several things. A request made while the placement is not ready raises exactly one `OnRewardedAdFailed` after about the timeout, even with the time scale at zero. A placement that becomes ready mid-wait is shown once. A second call while a request is open starts no second show and no second event. After any outcome a new request is accepted again.

@@ -1,8 +1,10 @@
 /*
  * Shows Unity Ads in two ways. Interstitials use the "video" placement and appear at most once
  * every third request, and only if the player allows ads. A rewarded placement reports its outcome
- * to listeners through static events.
+ * to listeners through static events. A rewarded request waits a short real-time period for the
+ * placement to become ready, and reports failure if it never does.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
  
@@ -18,6 +20,11 @@
     /// no ad is ready, the count keeps rising, so the next call tries again.
     /// </summary>
     int                     adInterval = 3;
+    /// <summary>
+    /// Seconds of real time a rewarded request waits for the placement to become ready.
+    /// </summary>
+    float                   rewardedReadyTimeout = 5f;
+    bool                    rewardedRequestPending;
  
     protected Ads () {}
  
@@ -43,16 +50,43 @@
  
     public void ShowRewardedAd ()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        // Every request ends in exactly one OnRewardedAdFinished or OnRewardedAdFailed. A second
+        // request while one is still open is ignored; its listeners hear the open request's outcome.
+        if (rewardedRequestPending)
         {
-            // The outcome is delivered later to HandleShowResult.
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+            return;
         }
+        rewardedRequestPending = true;
+        StartCoroutine(ShowRewardedAdWhenReady());
+    }
+
+    IEnumerator ShowRewardedAdWhenReady ()
+    {
+        // Real time, so a paused game (time scale 0) still times out.
+        float giveUpTime = Time.realtimeSinceStartup + rewardedReadyTimeout;
+        while (!Advertisement.IsReady("rewardedVideo"))
+        {
+            if (Time.realtimeSinceStartup >= giveUpTime)
+            {
+                Debug.LogWarning("The rewarded ad did not become ready in time.");
+                rewardedRequestPending = false;
+                if (OnRewardedAdFailed != null)
+                {
+                    OnRewardedAdFailed();
+                }
+                yield break;
+            }
+            yield return null;
+        }
+
+        // The outcome is delivered later to HandleShowResult.
+        var options = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show("rewardedVideo", options);
     }
  
     private void HandleShowResult (ShowResult result)
     {
+        rewardedRequestPending = false;
         switch (result)
         {
         case ShowResult.Finished:
